When the beneficiary-change anexo test fails, it often fails in ways that hide the cause. A wrong form type gives a bare cast error. A missing texto6 editor gives a null reference. An empty message list or a missing anexo row gives generic .NET exceptions. A preview that never opened looks the same as a preview with no pages. Each of these failures should say, in the test's own terms, which step went wrong: opening the form, writing the condition, saving, the stored rows or the preview. None of the existing checks should be loosened.

The test drives the whole anexo flow through helpers, and almost every step takes for granted that the step before it worked. `Pantallas.Abrir` is cast straight to `FrmAnexoCambioBenef`. The RichTextBox returned by `Pantallas.Descendiente` is written at once. `Pantallas.Mensajes.Last()` is read without checking that anything was shown. `Bd.Tabla(...).Rows[0]` is indexed blindly. `Bd.Escalar` is passed to `Convert.ToString`. The preview result is reduced to `Assert.True(paginas > 0)`. When any of these assumptions breaks, the failure comes from the runtime, not from the test, and it rarely names the step.

Take the save as an example. If `btonGuardar` shows no message at all, today the test stops on `Last()` with "Sequence contains no elements". That tells the reader nothing about saving. With a prior `Assert.True(Pantallas.Mensajes.Any(), ...)`, the failure says that saving showed no confirmation for anexo 1. When a message does appear, the existing `Assert.Equal` still compares it exactly.

Likewise, if the anexo is not inserted, `Rows[0]` throws "There is no row at position 0.". With the new check, the test reports that SOL_SEGURO_POLIZAS has no row for anexo 1 of the given policy and ramo. It includes `numero` and `Ramo` in the text so the row can be looked up by hand.

For the row check I use `filas.Count > 0` and not exactly one row. The old code only needed a first row. The key very probably makes the row unique, but I don't want the test to start failing over a uniqueness rule it never asserted. The column comparison against `{ 16, 1002, "T" }` stays exactly as it is, and its comment still holds.

The texto6 lookup has a similar gap. If there is no row in SOL_SEGURO_POLIZAS_TEXTOS, `Bd.Escalar` most likely returns null. `Convert.ToString` turns that into an empty string, so `Assert.Contains` reports that the phrase was not found in "". That reads as if the text were saved wrong, not as if it were never saved. I keep the scalar in a local and assert that it is not null first, with a message naming the missing textos row. Then the unchanged `Assert.Contains` runs on it. A DBNull column still reaches `Contains` as before, which correctly reports an empty text.

For the editor, `Descendiente` probably returns null when nothing of that type is found. Today that surfaces as a NullReferenceException on the `.Text` assignment. I assign the editor to a local, assert it is not null with a message that activating texto6 did not bring up its RichTextBox, and only then write the condition. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(editor != null, ...)`, which keeps a custom message in the same style as the other new checks.

The cast to the form becomes `Assert.IsType<FrmAnexoCambioBenef>(Pantallas.Abrir(...))`. It returns the same typed instance, so the rest of the test is unaffected. On failure it reports the expected and actual types, or that the result was null, instead of an InvalidCastException.

The preview gets a second flag, `vistaAbierta`, which the handler sets before counting PictureBoxes. Today, a tool that opens no window and a window with no PictureBox both end as `paginas == 0` and the same "Assert.True() Failure". Afterwards, the test first asserts that a window titled "Vista previa…" opened, then asserts `paginas > 0` with a message about pages. The comment above the handler is updated to mention that it also records that the preview appeared.

I make no behavioural change to the code under test. On the happy path every old assertion still runs with the same expected values. The only difference is that failures now name the step that broke.

@@ -35,7 +35,7 @@
             var numero = p.AnexoPrincipal.Poliza;
             // Registered before Abrir because the policy search appears while the form opens.
             Respuestas.Al<Busqueda_Polizas>(b => Movimiento.Elegir(b, p));
-            var form = (FrmAnexoCambioBenef)Pantallas.Abrir("Anexo de cambio de beneficiario");
+            var form = Assert.IsType<FrmAnexoCambioBenef>(Pantallas.Abrir("Anexo de cambio de beneficiario"));
             Assert.False(form.uebMain.Groups["Condiciones"].Items["texto1"].Visible);
 
             EmisionTests.ElegirEntidad(form, "btnListarBeneficiarios", "1790012345001");
@@ -43,25 +43,34 @@
             // RichTextBox is written.
             form.uebMain.Groups["Condiciones"].Items["texto6"].Active = true;
             Application.DoEvents();
-            Pantallas.Descendiente<RichTextBox>(Pantallas.Control<Control>(form, "texto6")).Text = "Pago al nuevo beneficiario";
+            var editor = Pantallas.Descendiente<RichTextBox>(Pantallas.Control<Control>(form, "texto6"));
+            Assert.True(editor != null, "Al activar texto6 no apareció su editor RichTextBox; no se pudo escribir la condición.");
+            editor.Text = "Pago al nuevo beneficiario";
 
             Pantallas.Herramienta(form, "btonGuardar");
 
+            Assert.True(Pantallas.Mensajes.Any(), "Guardar no mostró ningún mensaje; se esperaba la confirmación del anexo 1.");
             Assert.Equal($"Se guardó la póliza {numero}, anexo 1.", Pantallas.Mensajes.Last());
-            var anexo = Bd.Tabla("SELECT tipo_documento, codigo_beneficiario, status FROM SOL_SEGURO_POLIZAS WHERE ciaId = 'POR' AND sucursal = 1 " +
-                                 "AND ramo = @p0 AND poliza = @p1 AND anexo = '1'", Ramo, numero).Rows[0];
+            var filas = Bd.Tabla("SELECT tipo_documento, codigo_beneficiario, status FROM SOL_SEGURO_POLIZAS WHERE ciaId = 'POR' AND sucursal = 1 " +
+                                 "AND ramo = @p0 AND poliza = @p1 AND anexo = '1'", Ramo, numero).Rows;
+            Assert.True(filas.Count > 0, $"No hay fila del anexo 1 de la póliza {numero} (ramo {Ramo}) en SOL_SEGURO_POLIZAS.");
+            var anexo = filas[0];
             // Anexo 1 is saved with document type 16 and the chosen beneficiary, and stays
             // temporary (status T).
             Assert.Equal(new object[] { 16, 1002, "T" }, anexo.ItemArray);
-            Assert.Contains("Pago al nuevo beneficiario", Convert.ToString(Bd.Escalar(
-                "SELECT texto6 FROM SOL_SEGURO_POLIZAS_TEXTOS WHERE sucursal = 1 AND ramo = @p0 AND poliza = @p1 AND anexo = '1'", Ramo, numero)));
+            var texto6 = Bd.Escalar(
+                "SELECT texto6 FROM SOL_SEGURO_POLIZAS_TEXTOS WHERE sucursal = 1 AND ramo = @p0 AND poliza = @p1 AND anexo = '1'", Ramo, numero);
+            Assert.True(texto6 != null, $"No hay fila de textos del anexo 1 de la póliza {numero} en SOL_SEGURO_POLIZAS_TEXTOS.");
+            Assert.Contains("Pago al nuevo beneficiario", Convert.ToString(texto6));
             var paginas = 0;
-            // The preview form is closed inside the handler so the Vista Previa tool returns; each
-            // PictureBox counts as a rendered page.
-            Respuestas.Al<Form>(f => { paginas = Pantallas.Todos(f).OfType<PictureBox>().Count(); f.Close(); },
+            var vistaAbierta = false;
+            // The preview form is closed inside the handler so the Vista Previa tool returns; the
+            // handler records that the preview appeared, and each PictureBox counts as a rendered page.
+            Respuestas.Al<Form>(f => { vistaAbierta = true; paginas = Pantallas.Todos(f).OfType<PictureBox>().Count(); f.Close(); },
                 f => f.Text.StartsWith("Vista previa"));
             Pantallas.Herramienta(form, "Vista Previa");
-            Assert.True(paginas > 0);
+            Assert.True(vistaAbierta, "La herramienta Vista Previa no abrió ninguna ventana cuyo título empiece por \"Vista previa\".");
+            Assert.True(paginas > 0, "La vista previa se abrió pero no mostró páginas (ningún PictureBox).");
         }
     }
 }
